Once a party member is found on the large map, the view lands on where they were, and they walk straight off it. Someone who wants to watch a moving ally has to find them again and again, and each find plays the whole zoom-out, pan and zoom-in flight, even when the ally is only a few metres away.

Clicking the member's button again just after arriving should keep the map centred on them as they move, while still letting the player zoom with the wheel. The button should show that it is following. A click on the map, a click on the button, or closing the map should let go.

Today a find is a one-shot flight. `Go` captures the start offset and zoom, and the `Fly` prefix on `UpdateMap` interpolates through three phases. When `k` reaches 1 in the last phase it sets `_start = -1` and stamps `_arrived`. From then on nothing writes `m_mapOffset`. The target's position is recomputed every frame only while `Flying`, so after landing the map sits still and a moving ally drifts out of the centre. The marker then fades over 3 s at the centre of the map image, which may no longer be where the ally is.

The only way to catch up is to click the button again, and that starts a full flight. At speed 1.0 that means another 0.45 + 0.8 + 0.55 = 1.8 s, even when the ally has only moved a little. Take an example: the find lands at time T, and at T+1.5 the player clicks the same highlighted button. `dist` is small, so `_outZoom` is `max(_fromZoom, dist * 2.2 / 24576)` clamped, which is just the current zoom. The map then spends 1.8 s doing an almost invisible zoom-out, pan and zoom-in. A repeat click on a member who was just found is almost never useful as it stands. That makes it a good place to hang the new behaviour, and it needs no setting in `Plugin`, which lives in another file.

So the rule becomes this. If the clicked member is the current `_target`, no flight is running, and the button is still in its 3 s highlight window (`Time.unscaledTime - _arrived < 3`), the click starts following instead of flying. In the example, the click at T+1.5 gives `held` = 1.5, which is less than 3, so it follows with no flight at all. A click at T+4 gives `held` = 4, which is past the window, so it starts an ordinary flight exactly as today. If the player is already following and clicks that same button, the follow ends. Clicking a different member always flies, and `Go` clears the follow flag before it sets up the new flight, so following and flying never overlap.

I keep the state in one private bool, `_following`, next to `_arrived`. I considered putting follow into the flight as a fourth phase that never ends, with `_start` kept non-negative. But `Flying` gates the gesture rules, the marker timing and the `chosen` highlight, and it equates "running" with "interpolating". Overloading it would make the scroll-abort rule and the `OutTime + MoveTime * 0.6f` marker check behave wrongly while following. A separate flag keeps those paths as they are.

The `Fly` prefix has to run while following as well as while flying, so its guard becomes `!Flying && !_following || player == null || Offset == null`. Since `&&` binds tighter than `||`, that reads as intended. The mode check that cancels a flight when the map leaves Large mode now clears the follow as well. The `OnGUI` early return that cancels on a closed map does the same, so reopening the map never snaps to someone unexpectedly.

Gestures need a split. For a flight, everything stays as it is: a left-click off the list, a right-click, or a scroll aborts it. For a follow, a scroll should zoom around the ally rather than drop them, because zooming in and out on a moving target is the point of following. So I compute `click` and `scroll` once. While following, only `click` ends it. While flying, either `click` or `scroll` does, as before. `Over()` still keeps clicks on the list itself from counting, so pressing the button to stop following doesn't also fire the map-click path. The `LeftDown`/`LeftUp` prefixes already keep those presses from reaching the map.

While following, the per-frame work is small. The prefix sets `m_mapOffset` to `toLocal`, which is computed the same way the flight computes it, and clears `m_dragView` so a drag can't pull the view away. It does not touch `LargeZoom`, so the player's scrolling takes effect. I also deliberately skip zeroing `m_zoomInertia` here. Its name suggests it carries the wheel's zoom momentum, and zeroing it every frame would probably make wheel zooming stiff or dead. Any sideways slide it might cause is overwritten by the next frame's offset anyway. That is worth checking in game, but the offset rewrite makes it harmless either way.

Losing the target works as it does for a flight. If `Party.Get(_target)` returns null or `Ui.AllyPosition` fails, both the flight and the follow stop. When a follow ends in any way other than closing the map or finding another member, I stamp `_arrived` with the current time, so the marker and the highlight fade over the usual 3 s instead of vanishing. That is what `EndFollow` does. It returns early when nothing is being followed, so calling it on the target-lost path during an ordinary flight doesn't disturb `_arrived`. One side effect is that clicking the button again within those 3 s resumes following. That is consistent with the rule above and seems right: a quick re-click means "keep watching".

On the list, `chosen` now also holds while `_following`, so the button stays lit for as long as the follow runs, not just for 3 s. A lit button looks the same whether it means "just arrived" or "following", so I give the following state its own pale green tint, distinct from the existing warm highlight. That is the only visual cue on the button. I avoid appending text to the label because `Short` already trims names to 12 characters to fit the 160 px width.

The marker in `DrawMarker` should stay up while following. So the early return becomes `!flying && !_following && held > 3`, and the alpha is 1 while following. The ring sits at the centre of the map image, which is exactly where the offset keeps the ally, so it now genuinely marks them rather than a stale spot. The name tag gets a "(following)" suffix while the follow is active. Both the shadow and the coloured label draw that same string. The tag is 240 px wide, so the longer text has room.

The comments need matching updates. The file header describes a find as a one-time flight that any click or scroll hands back, so it gains a sentence about following. The comment above `chosen` and the one about the marker's 2 s opaque hold both mention how long things last, and each now mentions the follow case. The `Fly` gesture comment gains a line explaining that scrolling zooms rather than aborts during a follow.

There is one edge I leave alone. If the list is switched off through `MapFindButton` while following, `OnGUI` returns early, but `Fly` keeps tracking. That matches how an in-progress flight behaves today, and any map click still ends it because `Over()` is false then.

A test should pin down several things. A second click on the same member within 3 s of `_arrived` sets the follow flag and does not reset `_start`. A click after 3 s flies as before. A click on another member clears the follow and starts a flight. While following, a scroll leaves the flag set and a left-click off the list clears it and sets `_arrived` to now. Switching the map mode clears the flag without stamping `_arrived`.

@@ -8,7 +8,8 @@
 // On the large map: list the party and "find" a member. The map doesn't jump to them — it zooms
 // out first (to past where they are), pans over, then zooms in. The view is driven by writing
 // Minimap.m_mapOffset and LargeZoom every frame. A real player click or scroll hands the map
-// back immediately.
+// back immediately. Clicking the member's button again right after arriving keeps the view on
+// them as they move (the wheel still zooms) until the button or the map is clicked again.
 [HarmonyPatch]
 internal static class MapFind
 {
@@ -43,6 +44,11 @@
     /// Starts far in the past so nothing is highlighted or marked before the first find.
     /// </summary>
     private static float _arrived = -100;
+    /// <summary>
+    /// Set while a found member is being followed: the view tracks them every frame and the zoom
+    /// is left to the player. Never true while a flight is running.
+    /// </summary>
+    private static bool _following;
     private static Vector3 _fromOffset;
     private static float _fromZoom, _outZoom, _inZoom;
     private static Rect _area;
@@ -69,7 +75,7 @@
         if (!Plugin.MapFindButton.Value || !LargeMap() || !Party.InParty)
         {
             // Closing the large map cancels a flight in progress.
-            if (!LargeMap()) _start = -1;
+            if (!LargeMap()) { _start = -1; _following = false; }
             return;
         }
         if (_font == null)
@@ -97,11 +103,13 @@
             Member m = others[i].Key;
             bool ok = others[i].Value;
             Rect r = new(x, y + i * 34, 160, 30);
-            // The button stays highlighted during the flight and for 3 s after arriving.
-            bool chosen = (Flying || Time.unscaledTime - _arrived < 3) && m.Peer == _target;
+            // The button stays highlighted during the flight, for 3 s after arriving and for as
+            // long as the member is followed, in green while following.
+            bool chosen = (Flying || _following || Time.unscaledTime - _arrived < 3) && m.Peer == _target;
             // A member whose position is unknown is shown greyed out and can't be clicked.
             GUI.enabled = ok;
-            GUI.color = chosen ? new Color(1f, 0.92f, 0.6f) : Color.white;
+            GUI.color = chosen && _following ? new Color(0.7f, 1f, 0.75f)
+                : chosen ? new Color(1f, 0.92f, 0.6f) : Color.white;
             string label = ok ? Short(m.Name) : Short(m.Name) + " (?)";
             if (GUI.Button(r, label)) Go(m);
         }
@@ -135,7 +143,20 @@
 
     private static void Go(Member m)
     {
+        // Clicking the member just found again, while the button is still highlighted, follows
+        // them instead of flying; clicking it while following lets go.
+        if (m.Peer == _target && !Flying)
+        {
+            if (_following) { EndFollow(); return; }
+            if (Time.unscaledTime - _arrived < 3 && Offset != null)
+            {
+                _following = true;
+                Plugin.Debug("[map] following " + m.Name);
+                return;
+            }
+        }
         if (!Ui.AllyPosition(m, out Vector3 to) || Offset == null) return;
+        _following = false;
         Minimap map = Minimap.instance;
         Vector3 playerPos = Player.m_localPlayer.transform.position;
         // The start view and zoom are captured once; every phase interpolates from them.
@@ -154,22 +175,43 @@
         Plugin.Debug("[map] finding " + m.Name + " at " + to.ToString("0") + " (" + dist.ToString("0") + " m from the view), zoom " + _fromZoom.ToString("0.000") + " > " + _outZoom.ToString("0.000") + " > " + _inZoom.ToString("0.000"));
     }
 
+    // Letting go of a followed member starts the marker's usual 3 s fade from now.
+    private static void EndFollow()
+    {
+        if (!_following) return;
+        _following = false;
+        _arrived = Time.unscaledTime;
+        Plugin.Debug("[map] stopped following " + _targetName);
+    }
+
     // Sets the view before the game's own UpdateMap() runs each frame.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.UpdateMap))]
     private static void Fly(Minimap __instance, Player player)
     {
-        if (!Flying || player == null || Offset == null) return;
-        if (__instance.m_mode != Minimap.MapMode.Large) { _start = -1; return; }
+        if (!Flying && !_following || player == null || Offset == null) return;
+        if (__instance.m_mode != Minimap.MapMode.Large) { _start = -1; _following = false; return; }
         // A deliberate gesture aborts it: a left-click off the list, right-click, scrolling.
-        if (Input.GetMouseButtonDown(0) && !Over() || Input.GetMouseButtonDown(1)
-            || Mathf.Abs(Input.mouseScrollDelta.y) > 0.01f) { _start = -1; return; }
+        // Following only ends on a click; scrolling zooms around the member instead.
+        bool click = Input.GetMouseButtonDown(0) && !Over() || Input.GetMouseButtonDown(1);
+        bool scroll = Mathf.Abs(Input.mouseScrollDelta.y) > 0.01f;
+        if (_following && click) { EndFollow(); return; }
+        if (Flying && (click || scroll)) { _start = -1; return; }
         Member m = Party.Get(_target);
-        // The flight stops if the target left the party or its position became unknown.
-        if (m == null || !Ui.AllyPosition(m, out Vector3 to)) { _start = -1; return; }
+        // The flight or follow stops if the target left the party or its position became unknown.
+        if (m == null || !Ui.AllyPosition(m, out Vector3 to)) { _start = -1; EndFollow(); return; }
         // Recomputed every frame, so the flight follows a member who is moving.
         Vector3 toLocal = to - player.transform.position;
         toLocal.y = 0;
+
+        if (_following)
+        {
+            // Only the view is held; the zoom and its inertia stay with the player's wheel, and
+            // any slide is overwritten again next frame.
+            Offset.SetValue(__instance, toLocal);
+            if (Drag != null) Drag.SetValue(__instance, false);
+            return;
+        }
 
         // Unscaled time keeps the flight's pace when the game's time scale changes.
         float t = Time.unscaledTime - _start, zoom;
@@ -214,14 +256,15 @@
         // The marker appears 60% of the way through the pan; at speed 1.0 that is 0.45 + 0.48 =
         // 0.93 s in.
         bool flying = Flying && Time.unscaledTime - _start > OutTime + MoveTime * 0.6f;
-        if (!flying && held > 3) return;
+        if (!flying && !_following && held > 3) return;
         Minimap map = Minimap.instance;
         if (map.m_mapImageLarge == null) return;
         Vector3[] c = new Vector3[4];
         map.m_mapImageLarge.rectTransform.GetWorldCorners(c);
         Vector2 at = new((c[0].x + c[2].x) / 2, Screen.height - (c[0].y + c[2].y) / 2);
-        // After arriving it stays fully opaque for 2 s, then fades out over the next second.
-        float alpha = flying ? 1 : Mathf.Clamp01(3 - held);
+        // After arriving it stays fully opaque for 2 s, then fades out over the next second; while
+        // following it stays fully opaque.
+        float alpha = flying || _following ? 1 : Mathf.Clamp01(3 - held);
         // The radius pulses between about 22 and 30 px.
         float pulse = 1f + 0.15f * Mathf.Sin(Time.unscaledTime * 6);
         float r = 26 * pulse;
@@ -234,11 +277,12 @@
             if (_font != null) _label.font = _font;
         }
         Rect tag = new(at.x - 120, at.y + r + 2, 240, 24);
+        string text = _following ? _targetName + " (following)" : _targetName;
         // The same label is drawn 1 px offset in black first, as a shadow.
         GUI.color = new Color(0, 0, 0, alpha * 0.8f);
-        GUI.Label(new Rect(tag.x + 1, tag.y + 1, tag.width, tag.height), _targetName, _label);
+        GUI.Label(new Rect(tag.x + 1, tag.y + 1, tag.width, tag.height), text, _label);
         GUI.color = new Color(1f, 0.92f, 0.7f, alpha);
-        GUI.Label(tag, _targetName, _label);
+        GUI.Label(tag, text, _label);
         GUI.color = Color.white;
     }
 
